In the map editor, the plus and minus buttons next to a resource amount move it by one step per click, so going from 5 to 40 means clicking over and over or switching to the keyboard. Keeping the button pressed should keep stepping the amount, after a short pause so that ordinary clicks still count once. Letting go after a held run must not add another step. A held run must stop at 999 going up and at 0 going down, so nobody overshoots into amounts the box cannot show. Single clicks should behave exactly as they do now.

Each button has exactly one way to act today: `plus.onClick` calls `increaseResource` and `minus.onClick` calls `decreaseResource`. A Unity `Button` raises `onClick` once, when the pointer is released over it, however long it was down. Holding plus for a second therefore does the same as tapping it: one call to the manager. For a box that covers three digits, that makes the buttons useful for nudging and tedious for anything further.

The fix belongs with the buttons and not with the manager. `MapItemResourceManager` already offers a step up and a step down, and the box already follows the manager's value through `MapEditorSettingsUpdated`. All that is missing is a source of repeated steps while the pointer stays down. If I call the same two methods from that source, every held step takes the route a click takes, and the display should refresh in the same way, provided the manager raises its event on each step, as it probably does for clicks.

`Button` keeps its pressed state to itself, so I need pointer events. Implementing the handlers on the text box itself does not work, because the button sits lower in the hierarchy and consumes the pointer-down first. `EventTrigger` would work on the button, but it implements every event interface, including scroll and drag, and would keep those from reaching a scrolling list around the rows. A small component of its own, nested in this class and placed on the button's object, can take only down, up and exit. `Button` and the new component both receive the pointer-down, since the event system calls every handler on the same object.

The awkward part is the release. If a held run makes six steps and the button then raises its click, the amount moves a seventh time. I could set a flag and have the click handler ignore the next click, but a release outside the button produces no click, so the flag would linger and swallow a later keyboard submit. Clearing `eligibleForClick` on the press's own `PointerEventData` is cleaner: the standard input module checks it on release, and it belongs to that one press. I clear it only once a held step has really happened, so a press that never repeated still ends in a normal click.

With values, assume the manager moves the amount by one per call and the amount is 5. Holding plus for about a second gives 6 today, on release. With a delay of 0.4 seconds and an interval of 0.1, the first held step comes at roughly 0.4 seconds and the others follow every tenth, so the amount ends near 11 or 12 depending on frame timing, and the release adds nothing. A quick tap shorter than the delay never reaches the repeat and gives 6, as now.

Bounds matter more once stepping is automatic. The box holds three digits, so a run past 999 would reach values it cannot display, and a run below zero could slide into negative amounts unnoticed. Before each held step I ask the manager for the current amount: plus continues only while it is below 999, minus only while it is above 0. Holding minus from 3 gives 2, 1, 0 and then rests there. If the amount is already 0 when minus is pressed, no held step is taken, the press stays eligible, and the release calls `decreaseResource` once, just as it does today. The limits therefore apply to held runs and leave single clicks alone.

The check has to read `resourceType` when it runs and not when it is set up. `LevelSettingsEditorMode` instantiates the row from a template and then calls `SetResourceType` on it, so the type is not yet known while `Awake` runs. A lambda that reads the field on every step handles that without any further wiring.

That same instantiation raises a subtler case. If the template is active, its own `Awake` has already put the helper on its buttons, and `Instantiate` copies that component while dropping its delegates, since they are not serialized. Adding a second helper blindly would leave the copied one with a null condition, and it would throw on the first hold. So I look for an existing helper on the button first, add one only when there is none, and then assign its fields in either case.

Several things must end a run: releasing, leaving the button, and the row being disabled mid-press. The last needs `OnDisable`, because a disabled component receives no pointer-up and would otherwise resume stepping when shown again. Up and exit only count when they carry the same event data as the press, so a right click during a left hold does not interrupt it. A button that is not interactable takes no held steps, which matches how it ignores clicks. I use unscaled time, because the editor may well run with the time scale at zero.

Tests should pin down the short tap giving one call, a held run giving several with none on release, the stops at 999 and 0, and a press on minus at 0 still giving its single call on release. A row cloned from an active template deserves its own case, as does disabling the row during a hold and enabling it again. The feel of the two timings still has to be checked by hand.

@@ -2,10 +2,12 @@
  * Edits the stored amount of one map item type through a three-digit integer box with plus and
  * minus buttons, sending every change to MapItemResourceManager. The box reads the amount back
  * once at Start and again whenever MapEditorSettingsUpdated is raised, so what it shows is the
- * manager's value, not what was typed.
+ * manager's value, not what was typed. Holding plus or minus repeats its step until the amount
+ * reaches 999 or 0.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace CarriedAway.Sandbox
@@ -20,6 +22,12 @@
         public Button plus;
         public Button minus;
 
+        // The largest amount three digits can show; a held plus button stops here.
+        const int maxHeldAmount = 999;
+        // Seconds before a held button starts to repeat, and between its steps after that.
+        const float holdDelay = 0.4f;
+        const float holdInterval = 0.1f;
+
         void Awake()
         {
             // Subscribed in Awake and removed only in OnDestroy, so the box keeps refreshing while
@@ -33,11 +41,27 @@
 
             plus.onClick.AddListener(increaseResource);
             minus.onClick.AddListener(decreaseResource);
+
+            // The type is set after Awake, so it is read anew at each step.
+            repeatWhileHeld(plus, increaseResource, () => MapItemResourceManager.GetResourceAmount(resourceType) < maxHeldAmount);
+            repeatWhileHeld(minus, decreaseResource, () => MapItemResourceManager.GetResourceAmount(resourceType) > 0);
         }
 
         void OnDestroy()
         {
             EventManager.StopListening(GameEvent.MapEditorSettingsUpdated, getSetting);
+        }
+
+        void repeatWhileHeld(Button button, UnityAction step, System.Func<bool> canStep)
+        {
+            // A row cloned from an active template already has the component, without its delegates.
+            HoldRepeater repeater = button.GetComponent<HoldRepeater>();
+            if (repeater == null)
+                repeater = button.gameObject.AddComponent<HoldRepeater>();
+
+            repeater.button = button;
+            repeater.step = step;
+            repeater.canStep = canStep;
         }
 
         // Use this for initialization
@@ -92,5 +116,57 @@
         {
             MapItemResourceManager.DecreaseResource(resourceType);
         }
+
+        /// <summary>
+        /// Sits beside a Button and repeats a step while the pointer is held down on it.
+        /// </summary>
+        class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            public Button button;
+            public UnityAction step;
+            public System.Func<bool> canStep;
+
+            PointerEventData press;
+            float nextStepTime;
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left)
+                    return;
+
+                press = eventData;
+                nextStepTime = Time.unscaledTime + holdDelay;
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (eventData == press)
+                    press = null;
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                OnPointerUp(eventData);
+            }
+
+            void OnDisable()
+            {
+                // No pointer-up arrives while disabled.
+                press = null;
+            }
+
+            void Update()
+            {
+                if (press == null || Time.unscaledTime < nextStepTime)
+                    return;
+                if (!button.IsInteractable() || !canStep())
+                    return;
+
+                // The held steps replace the click, so letting go must not add another one.
+                press.eligibleForClick = false;
+                nextStepTime = Time.unscaledTime + holdInterval;
+                step();
+            }
+        }
     }
 }
